Each Query call on CBill returns one report as one DataTable. Some reports are meant to be read together: the vehicle toll statistics with their detail (200119 and 200120), and the three group monthly operation reports (200102, 200103 and 200114). Today a caller has to run each one separately and assemble the results by hand.

Let a caller fetch each of these two sets with a single Query call, with or without its own connection. The call should return one DataSet whose tables are named by report number. Each report keeps its own filters and sort. Existing calls must behave as they do now.

CBill is a thin front for report parameter objects. Its header describes the pattern: one parameter type per report, and a Query overload that forwards sort, paging and an optional connection to that object and hands back its DataTable. That works well for a single report, but it leaves a gap for reports that make sense only side by side. The paged 200120 overload, for instance, returns the toll detail and nothing else, and the paged 200114 overload returns only the summary that does not split by operation type.

The cost falls on the caller. Someone who wants the toll statistics and their detail makes two calls and carries two loose tables. If they use the shape with an internally created connection, each call builds its own. For the monthly operation reports it is three calls and three tables. The caller can already avoid the extra connections by supplying one, but then has to manage its lifetime as well as collect the tables.

I want the combined form to stay inside the Query family, so callers keep using the one name they know. The new overloads take two or three parameter objects of fixed types, so they cannot be confused with the existing shapes, which take one parameter object followed by a string or an int. The existing overloads stay as they are, including the ones in other parts of CBill that take types such as CQueryPara_200141 or CQueryPara_200154.

A looser alternative would be one method taking any list of parameter objects. I see nothing here that gives those types a common base or interface, and every overload names its concrete type, so I would need reflection or dynamic dispatch. Two explicit sets fit the code better and let the compiler check that the right reports are paired. The sets follow the report titles: the toll statistics have a matching detail report, and the three monthly reports appear to be variants of one report.

Each report gets its own sort string. The columns of a summary and its detail probably differ, so one shared sort could name a column that only one of them has. I leave paging out: a single page index means little across a summary and its detail, and the paged single-report overloads are still there for anyone who needs pages.

For connections I mirror the two sorted shapes. One overload creates a SqlConnection from CurrentConnectionStr, forwards to the other, and disposes it when the using block ends. The other runs every report on the connection it is given and neither opens, closes nor disposes it. The reports run one after another, so the second receives the connection in whatever state the first leaves it. The parameter objects probably cope with both an open and a closed connection, but that still has to be checked for these five types. Sharing a connection is not a snapshot either: without a transaction, rows can change between the reports.

Putting the tables into a DataSet needs some care. A DataTable that already belongs to another DataSet cannot be added to a second one; Tables.Add throws an ArgumentException. A parameter object that fills a DataSet and returns its first table would trigger exactly that. So a small private helper detaches the table from its current owner, if it has one, before adding it. I prefer this to Copy, which would duplicate every row of what may be a large report.

Names matter for the same reason. If two reports both come back as tables called Table, adding the second throws a DuplicateNameException. The helper sets the name to the report number before adding, which avoids the clash and lets the caller write Tables["200120"] without relying on position. The order is fixed too: the statistics come before the detail, and the monthly set runs 200102, 200103, 200114.

As an example, take a 200119 object sorted by "a" and a 200120 object sorted by "b". Under the present lines that means two calls, one per object, giving two separate DataTables. Under the new lines one call gives a DataSet with Tables.Count of 2, where Tables["200119"] is the result for "a" and Tables["200120"] is the result for "b". If either query throws, the exception reaches the caller and no half-filled DataSet is returned.

A test should pin down the table names and their order for both sets, and that each sort string reaches its own report. It should also cover a result that arrives already attached to another DataSet, and confirm that a supplied connection is still usable after the call. The header comment needs adjusting as well, since it says that each CBill overload just forwards to a single object, which holds only for the single-report ones once the combined calls exist.

@@ -1,11 +1,13 @@
 /*
  * Wraps a family of report queries so that callers can run each one through a single overloaded
- * Query method on CBill. Each report has its own parameter type, and each CBill overload just
+ * Query method on CBill. Each report has its own parameter type, and each single-report overload just
  * forwards the sort settings, paging settings and optional connection to that object's own Query
  * method, which builds and returns the DataTable. Most reports come in four shapes: sorted with an
  * internally created connection, sorted with a caller's connection, paged without a connection,
  * and paged with a caller's connection. The one exception is CQueryPara_200131, which has only the
- * two sorted shapes. CBill keeps no state between calls, so the overloads can be called in any
+ * two sorted shapes. Reports that are read together (200119 with 200120, and 200102 with 200103
+ * and 200114) can also be fetched in one call, which returns a DataSet holding one table per
+ * report, named by report number. CBill keeps no state between calls, so the overloads can be called in any
  * order.
  */
 using System.Data;
@@ -631,6 +633,29 @@
 		}
 
         /// <summary>
+        /// 一次得到维护车辆路桥费统计及明细(表名依次为200119,200120)
+        /// </summary>
+        public DataSet Query(CQueryPara_200119 v_para, CQueryPara_200120 v_detailpara, string v_sort, string v_detailsort)
+        {
+            // Both reports run on this one connection, which is disposed on exit.
+            using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return Query(v_para, v_detailpara, v_sort, v_detailsort, v_connection);
+            }
+        }
+
+        /// <summary>
+        /// 一次得到维护车辆路桥费统计及明细(表名依次为200119,200120)
+        /// </summary>
+        public DataSet Query(CQueryPara_200119 v_para, CQueryPara_200120 v_detailpara, string v_sort, string v_detailsort, SqlConnection v_connection)
+        {
+            DataSet v_result = new DataSet();
+            AddReportTable(v_result, v_para.Query(v_sort, v_connection), "200119");
+            AddReportTable(v_result, v_detailpara.Query(v_detailsort, v_connection), "200120");
+            return v_result;
+        }
+
+        /// <summary>
         /// 集团经营情况报表(公司代码,部门代码,配车类型,年份）
         /// </summary>
         public DataTable Query(CQueryPara_200093 v_para, string v_sort)
@@ -896,6 +921,30 @@
 		}
 
         /// <summary>
+        /// 一次得到集团营运月报表的指标、汇总及不分营运类型汇总(表名依次为200102,200103,200114)
+        /// </summary>
+        public DataSet Query(CQueryPara_200102 v_indexpara, CQueryPara_200103 v_sumpara, CQueryPara_200114 v_totalpara, string v_indexsort, string v_sumsort, string v_totalsort)
+        {
+            // All three reports run on this one connection, which is disposed on exit.
+            using (SqlConnection v_connection = new SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+            {
+                return Query(v_indexpara, v_sumpara, v_totalpara, v_indexsort, v_sumsort, v_totalsort, v_connection);
+            }
+        }
+
+        /// <summary>
+        /// 一次得到集团营运月报表的指标、汇总及不分营运类型汇总(表名依次为200102,200103,200114)
+        /// </summary>
+        public DataSet Query(CQueryPara_200102 v_indexpara, CQueryPara_200103 v_sumpara, CQueryPara_200114 v_totalpara, string v_indexsort, string v_sumsort, string v_totalsort, SqlConnection v_connection)
+        {
+            DataSet v_result = new DataSet();
+            AddReportTable(v_result, v_indexpara.Query(v_indexsort, v_connection), "200102");
+            AddReportTable(v_result, v_sumpara.Query(v_sumsort, v_connection), "200103");
+            AddReportTable(v_result, v_totalpara.Query(v_totalsort, v_connection), "200114");
+            return v_result;
+        }
+
+        /// <summary>
         /// 车辆使用情况(公司代码,组织日期) L103
         /// </summary>
         public DataTable Query(CQueryPara_200173 v_para, string v_sort)
@@ -1094,5 +1143,19 @@
             // Caller's connection forwarded; this is the last overload, with no paged counterpart.
             return v_para.Query(v_sort, v_connection);
         }
+
+        /// <summary>
+        /// 将报表结果以指定表名加入DataSet
+        /// </summary>
+        private static void AddReportTable(DataSet v_dataset, DataTable v_table, string v_tablename)
+        {
+            // A table can belong to only one DataSet, so it is detached from any current owner first.
+            if (v_table.DataSet != null)
+            {
+                v_table.DataSet.Tables.Remove(v_table);
+            }
+            v_table.TableName = v_tablename;
+            v_dataset.Tables.Add(v_table);
+        }
     }
 }
